The xpromo list is fetched and cached at start-up, and parsing it already works out which buttons this app would show: other apps, allowed for this app and this country. That result is only written to the log and then dropped, so the game cannot build an xpromo grid from it. The game should get the buttons this app would show from the parse-configs result. It should also be able to tell "no xpromo list was asked for, or it could not be read" apart from "the list was read but nothing applies here".

Today `startFetchConfigs` creates a `FetchingConfig` for the xpromo list whenever an `xpromoUrl` is given. Like the other configs, it is cached on arrival and falls back to the cache while the fetch is still out. In `parseConfigs` the only thing done with it is `foreach (var x in xpromo) logXPromo(x, bundleIdentifier, log)`. `logXPromo` parses the "apps" list with `XPromoGridButtonSettings.parser(baseUrl)` and filters it: it drops this app's own bundle, keeps entries whose `appWhitelist` is absent or contains this bundle, and keeps entries whose `countryWhitelist` is absent or contains the device's country. It then logs "xpromo: {shown.Length} of {buttons.Count} apps" and throws the filtered array away. The fetch, the cache and the filtering are all done, but their result never reaches the game.

The natural fix is to make that private helper return what it computes and carry the result through `ParseConfigsStageResult`. I am renaming `logXPromo` to `shownXPromo` because returning the buttons is now its main job. It stays private, so nothing else depends on the old name. It returns `Option<ImmutableArray<XPromoGridButtonSettings>>`: `F.some(shown)` from inside the loop over the parse result, and `F.none` when the text is missing or does not parse. The existing warning in `FetchingConfig.parse` still covers the second case. The info log line stays exactly as it is, so the log output does not change.

In `parseConfigs` the loop becomes `xpromo.flatMap(x => shownXPromo(...))`. This follows the same pattern already used there for `lorvarelGame.flatMap(c => c.parse(...))`. The result is None when no xpromo URL was given, None when the list could not be read or parsed, and Some of a possibly empty array otherwise. An empty Some is useful: it means the list arrived and nothing applies here, which is different from having no list at all.

`IParseConfigsStageResult<A, B>` gets a read-only `xpromoButtons` property. `ParseConfigsStageResult` gets a matching property and a constructor parameter. That class is private to the loader and is only constructed in `parseConfigs`, so widening its constructor affects nobody else. Adding a member to the public interface is compatible for code that consumes it, such as the initialization controller that takes a `LORVARELGameLoader.IParseConfigsStageResult<string, string>`. Any other implementer of the interface would need the property too, but none probably exists outside this file.

I considered a separate `DelayedInitSubsystem` for xpromo, similar to the one for the LORVARELGame config. I decided against it. `parseConfigs` already parses and filters the list eagerly for logging, so a lazy subsystem would either parse twice or change when parsing happens. Exposing the value that is already computed is the smaller and more honest change.

One timing detail needs documenting. `needed` contains only game common, game and the optional LORVARELGame config, so `waitForImmediateCfgEnumerator` never waits for xpromo. The buttons therefore come from whatever `current` holds when `parseConfigs` runs: the fetched text if it is already back, else the cached text, else nothing. A fetch that completes later still updates the cache for the next start, as it does now. I also extend the `parseConfigs` summary so that it no longer says only game configs are parsed there.

Here is an example. Suppose the list holds three apps: this bundle itself, app B with `countryWhitelist` ["LT"], and app C with no whitelists, and the device geocodes to "DE". Today the log says "xpromo: 1 of 3 apps" and the game receives nothing. With the change, the log line is identical and `xpromoButtons` is Some([C]). Now suppose `deviceGeocoding` is None. `country.exists(l.Contains)` is false for B, so the result is still Some([C]). If the xpromo text is garbage, the parse warning is logged and `xpromoButtons` is None.

A test should pin down four cases: None when `xpromoUrl` is None; None for unparsable text; Some(empty) when every entry is filtered out; and the exact filtered set for a mix of own-bundle, app-whitelisted and country-whitelisted entries. It should also confirm that `gameCommonConfig`, `gameConfig` and `initLORVARELAds` behave exactly as before.

@@ -172,8 +172,9 @@
       }
 
       /// <summary>
-      /// Parses the game configs from what is there now, each falling back to its default. The
-      /// LORVARELGame config is parsed when its subsystem starts.
+      /// Parses the game configs from what is there now, each falling back to its default, and the
+      /// xpromo list (not waited for) into the buttons this app would show. The LORVARELGame config
+      /// is parsed when its subsystem starts.
       /// </summary>
       public IParseConfigsStageResult<A, B> parseConfigs<A, B>(
         Config.Parser<A> gameCommonParser, A defaultGameCommon,
@@ -187,16 +188,23 @@
         timing.openScope(game.name);
         var gameCfg = game.parse(gameParser, log).getOrElse(defaultGame);
         timing.closeScope();
-        foreach (var x in xpromo) logXPromo(x, bundleIdentifier, log);
+        var xpromoButtons = xpromo.flatMap(x => shownXPromo(x, bundleIdentifier, log));
 
         var lorvarelCfgSubsystem = new DelayedInitSubsystem<LORVARELConfig>(() =>
           lorvarelGame.flatMap(c => c.parse(LORVARELConfig.parser, log)).getOrElse(LORVARELConfig.defaults)
         );
-        return new ParseConfigsStageResult<A, B>(gameCommonCfg, gameCfg, lorvarelCfgSubsystem, fallbackAds);
-      }
-
-      /// <summary>Logs the xpromo buttons this app would show: other apps, allowed here.</summary>
-      void logXPromo(FetchingConfig x, string bundleIdentifier, ILog log) {
+        return new ParseConfigsStageResult<A, B>(
+          gameCommonCfg, gameCfg, lorvarelCfgSubsystem, xpromoButtons, fallbackAds
+        );
+      }
+
+      /// <summary>
+      /// The xpromo buttons this app would show: other apps, allowed here. Logs how many there are.
+      /// None when the xpromo list is not at hand or can't be parsed.
+      /// </summary>
+      Option<ImmutableArray<XPromoGridButtonSettings>> shownXPromo(
+        FetchingConfig x, string bundleIdentifier, ILog log
+      ) {
         var url = x.url.url.url;
         var baseUrl = new Url(url.Substring(0, url.LastIndexOf('/') + 1));
         var country = deviceGeocoding.map(g => g.countryCode);
@@ -210,7 +218,9 @@
             b.countryWhitelist.fold(true, l => country.exists(l.Contains))
           ).ToImmutableArray();
           if (log.isInfo()) log.info($"[{nameof(LORVARELGameLoader)}] xpromo: {shown.Length} of {buttons.Count} apps");
+          return F.some(shown);
         }
+        return F.none<ImmutableArray<XPromoGridButtonSettings>>();
       }
     }
 
@@ -218,6 +228,13 @@
       A gameCommonConfig { get; }
       B gameConfig { get; }
       ITryInitSubsystem<LORVARELConfig> lorvarelCfgSubsystem { get; }
+
+      /// <summary>
+      /// The xpromo buttons this app would show, from the xpromo list as it was when the configs
+      /// were parsed (fetched, else cached). None when no xpromo list was asked for, or it could not
+      /// be read or parsed; empty when it was read but no app in it is shown here.
+      /// </summary>
+      Option<ImmutableArray<XPromoGridButtonSettings>> xpromoButtons { get; }
 
       /// <summary>
       /// The ads subsystem: on start it takes the editor ads when given, else the ad SDK with the
@@ -235,14 +252,16 @@
       public A gameCommonConfig { get; }
       public B gameConfig { get; }
       public ITryInitSubsystem<LORVARELConfig> lorvarelCfgSubsystem { get; }
+      public Option<ImmutableArray<XPromoGridButtonSettings>> xpromoButtons { get; }
 
       public ParseConfigsStageResult(
         A gameCommonConfig, B gameConfig, ITryInitSubsystem<LORVARELConfig> lorvarelCfgSubsystem,
-        FallbackAdsCfg fallbackAds
+        Option<ImmutableArray<XPromoGridButtonSettings>> xpromoButtons, FallbackAdsCfg fallbackAds
       ) {
         this.gameCommonConfig = gameCommonConfig;
         this.gameConfig = gameConfig;
         this.lorvarelCfgSubsystem = lorvarelCfgSubsystem;
+        this.xpromoButtons = xpromoButtons;
         this.fallbackAds = fallbackAds;
       }
 
